Skill values in the base skill are worked out once, when the skill first registers its upgradable slots. After that, rates can only be reapplied to those frozen constants. An upgrade bought mid-game, a new tier, or a damage or duration bonus set after setup never reaches the running skill. Skills need a way to pick up current grades and bonuses on demand.

When two slots of the same type share a value, a later rescale can land on the wrong slot. A value that matches no slot makes rescaling throw; it should be left unchanged instead.

Today `getUpgrade` does two jobs. While `_skIndex` is between 0 and 2, which is only true during the `SetUpgrade(0, 0)` call inside `Init`, it stores the raw base in `_skillValue` and the type in `_skillType`. It adds the `_moreDamage` or `_moreDuration` percentage and passes the result through `getSkillValue` at the current grade and tier. That number goes into both `_constUp` and `_valUp`. Once `Init` sets `_skIndex` to -1, every later call takes the rescale branch. That branch finds the slot whose `_valUp` equals the passed value exactly and has the same type, then sets `_valUp` to `_constUp` plus `rate` percent of it.

The gap is that `_constUp` is never recomputed. `getSkillValue` reads `WBData.Upgrade` for the slot and `Character.getPlayerTier()` at call time. `getSkillStat` already asks about other grades, which suggests grades can change during play. But the running skill keeps the numbers it had at `Init`. `SetMoreAbility` has the same problem: its fields are read only in the registration branch, so a bonus set after `Init` has no effect at all.

I want a public entry point, `RefreshUpgrade(dmgRate, durRate)`, that rebuilds every registered constant from its raw base and then runs the subclass's `SetUpgrade` with the given rates. The subclasses hold their values in their own fields and rescale them by calling `getUpgrade(field, rate, type)`. So the new constants reach those fields through the same path they already use, and no subclass has to change. The caller passes the rates because only the caller knows which ones are in force. The base class never sees the arguments of a direct `SetUpgrade` call, so it cannot replay them itself.

The key detail is that rebuilding must move `_constUp` only and leave `_valUp` alone. `_valUp` is the value the subclass last received, and that is what it passes back to find its slot. If `_valUp` were updated first, the exact-equality match would fail. Rebuilding the constants first and letting the rescale branch overwrite `_valUp` keeps the match working. I put that loop in a small `rebuildConstants` helper. The bonus-plus-levels computation moves into `getConstValue(int)`, so registration and rebuilding share one formula. The registration result stays the same: base 100 with `_moreDamage` 20 is still 120 before level scaling.

A rebuild needs to know how many slots really exist. Today the rescale search always walks all three entries. An unused entry holds zeros with type `dmg` (the enum's 0), so a stray call passing 0 with type `dmg` could match it. I keep the registered count in `_slotCount`, taken from `_skIndex` just before it becomes -1 in `Init`. That assignment is guarded by `_skIndex >= 0`, so calling `Init` a second time does not overwrite the count with -1. The search in the new `findSlot` uses `_skIndex` as the count while registration is still running, which covers a fourth call during `Init`, and `_slotCount` afterwards.

Refreshing exposes a real matching bug. Take two `cnt` slots. Slot 0 has base 2 at abil1 grade 1, slot 1 has base 1 at abil2 grade 2, and the tier is 0. Both end up at 3, and both have type `cnt`. Now abil2 rises to grade 3, and a rebuild gives slot 0 a constant of 3 and slot 1 a constant of 4. During `SetUpgrade` with rate 0, the subclass first passes 3 for slot 0. That matches slot 0 and yields 3 again, so `_valUp[0]` is still 3. It then passes 3 for slot 1, and the old first-match search picks slot 0 again and returns 3 instead of 4. Before any refresh existed, equal values meant equal constants in practice, so this never showed. After a rebuild it does.

To fix this, a refresh pass marks each slot it rescales in `_slotClaimed`. While `_isRefreshing` is set, `findSlot` skips claimed slots in favour of an unclaimed match. In the example, slot 1 then receives 4. If only claimed slots match, because a subclass rescales the same slot twice in one pass, it falls back to the first claimed match. That keeps behaviour identical for skills that do this on purpose. Outside a refresh the claim flags are ignored, so a direct `SetUpgrade` call resolves exactly as it does now.

I considered matching by call order instead: the nth rescale call in a pass would map to slot n. That would remove the equality matching altogether. But the base class cannot tell where a direct `SetUpgrade` begins. Subclasses are also free to rescale only some slots or to use a different order than at registration. Equality plus claims keeps the existing contract and only breaks ties.

When nothing matches, the current loop runs to `i == 3` and the array access throws. With the search limited to `_slotCount`, a bare loop index would no longer throw. It would quietly point at an unregistered entry, which is worse. So `findSlot` returns -1. `getUpgrade` then prints a warning in the same style as the base's existing `print` calls and returns the value unchanged, and the subclass field keeps what it had. I put this in the task because it changes the failure from an exception to a no-op.

I also record the rate last applied to each slot in `_rateUp`. It is reset to 0 at registration, which matches the current behaviour where registration ignores `rate`. `getSkillCurrent(index, out type)` exposes the value actually in effect. `getSkillStat` deliberately works from the raw base without the bonus, since it answers "what would this grade give". A UI that wants the live number had no way to read it before.

`RefreshUpgrade` returns early while `_skIndex` is still non-negative, meaning before `Init` has finished registering. In that state there are no constants to rebuild, and running `SetUpgrade` would register slots out of turn. The `_isRefreshing` flag is cleared in a `finally` block, so an exception from a subclass override cannot leave later direct calls behaving as if they were inside a pass.

`SetMoreAbility` keeps its body. Rebuilding there would change constants without a claimed pass, and that reopens the duplicate-value problem on the next direct `SetUpgrade`. Instead its comment now says the bonus applies at registration and on the next refresh. The header comment and the field documentation are updated to describe the rebuild and the new per-slot rate.

Edge cases. A subclass whose `SetUpgrade` rescales only some slots leaves the others with a fresh constant but an old `_valUp`, until some later call rescales them. Those slots keep matching on the old value, so nothing is lost. Rate behaviour is unchanged: constant 50 with rate 20 gives 60, and rate 40 then gives 70, never compounding. After a refresh that moves the constant to 55, rate 20 gives 66.

A test should pin these down. First, a refresh after raising a slot's grade moves both the returned value and `getSkillCurrent`. Second, the two-`cnt`-slot case above yields 3 and 4, not 3 and 3. Third, a bonus set after `Init` shows up only after `RefreshUpgrade`. Fourth, calling `RefreshUpgrade` before `Init` is a no-op. Fifth, an unmatched value comes back unchanged. The rate example of 50 going to 60 and then 70 should stay as it is.

@@ -1,8 +1,10 @@
 /*
  * Base for player skills: Init finds the player, and in the game scene loads bullet, blood and
  * upgrade UI data. Subclasses override PlaySkill, StopSkill, SetUpgrade and PlaySpecial, using
- * getUpgrade to register up to three upgradable values and later rescale them. getSkillStat
- * reports a slot's value, optionally at extra grades.
+ * getUpgrade to register up to three upgradable values and later rescale them. RefreshUpgrade
+ * rebuilds the registered constants from the current grade, tier and bonus and reruns SetUpgrade.
+ * getSkillStat reports a slot's value, optionally at extra grades; getSkillCurrent reports the
+ * value in effect.
  */
 using UnityEngine;
 
@@ -38,12 +40,17 @@
 	private int _skIndex = 0;
 	/// <summary>
 	/// Per slot: _skillValue is the raw base, _constUp the base after bonus and level scaling,
-	/// _valUp the current value after a rate.
+	/// _valUp the current value after a rate, _rateUp the rate that produced it.
 	/// </summary>
 	private float[] _skillValue = new float[3];
 	private float[] _constUp = new float[3];
 	private float[] _valUp = new float[3];
+	private float[] _rateUp = new float[3];
 	private eUpType[] _skillType = new eUpType[3];
+	private int _slotCount = 0;
+	// Slots already rescaled during the current RefreshUpgrade pass.
+	private bool[] _slotClaimed = new bool[3];
+	private bool _isRefreshing = false;
 	private int _moreDamage = 0;
 	private int _moreDuration = 0;
 
@@ -66,9 +73,12 @@
 		if(_PlayerCtr)
 			_PlayerCtr.LoadOwnData();
 		// Runs while _skIndex is still 0, so getUpgrade calls made by an override register slots
-		// 0..2; setting -1 afterwards sends later calls to the rescale branch.
+		// 0..2; the number registered is kept, and setting -1 afterwards sends later calls to the
+		// rescale branch.
 		SetUpgrade(0, 0);
 
+		if(_skIndex >= 0)
+			_slotCount = _skIndex;
 		_skIndex = -1;
 		var gameScene = GameObject.Find("GameScene");
 		if(gameScene)
@@ -152,30 +162,62 @@
 		{
 			_skillValue[_skIndex] = skValue;
 			_skillType[_skIndex] = skUpType;
-
-			// Example: base 100 with _moreDamage 20 becomes 120 before level scaling.
-			if(skUpType == eUpType.dmg) 
-				skValue += skValue * _moreDamage / 100f;
-			else if(skUpType == eUpType.dur)
-				skValue += skValue * _moreDuration / 100f;
-
-			skValue = _valUp[_skIndex] = _constUp[_skIndex] = getSkillValue(_skIndex, skValue, skUpType, 0);
+			_rateUp[_skIndex] = 0f;
+
+			skValue = _valUp[_skIndex] = _constUp[_skIndex] = getConstValue(_skIndex);
 			_skIndex++;
 		}
 		else
 		{
-			// Callers pass the value last returned for that slot, so the slot is matched by exact
-			// equality with _valUp and the same type.
-			int i = 0;
-			for(; i < 3; i++)
-				if(_valUp[i] == skValue && _skillType[i] == skUpType)
-					break;
+			int i = findSlot(skValue, skUpType);
+			if(i < 0)
+			{
+				// No registered slot holds this value; leave it as it is.
+				print("UNREGISTERED SKILL VALUE");
+				return skValue;
+			}
+			if(_isRefreshing)
+				_slotClaimed[i] = true;
+			_rateUp[i] = rate;
 			// Rate is a percent of the constant, not compounding: constant 50 with rate 20 gives
 			// 60, then rate 40 gives 70.
 			skValue = _valUp[i] = _constUp[i] + _constUp[i] * rate / 100f;
 		}
 
 		return skValue;
+	}
+
+	// Base after the bonus and level scaling.
+	// Example: base 100 with _moreDamage 20 becomes 120 before level scaling.
+	private float getConstValue(int skIndex)
+	{
+		float skValue = _skillValue[skIndex];
+		eUpType skUpType = _skillType[skIndex];
+		if(skUpType == eUpType.dmg) 
+			skValue += skValue * _moreDamage / 100f;
+		else if(skUpType == eUpType.dur)
+			skValue += skValue * _moreDuration / 100f;
+		return getSkillValue(skIndex, skValue, skUpType, 0);
+	}
+
+	// Callers pass the value last returned for that slot, so the slot is matched by exact
+	// equality with _valUp and the same type, among registered slots only. During a refresh,
+	// slots already rescaled in the pass are passed over first, so two slots that shared a value
+	// keep their own constants even when only one of them changed. Returns -1 when none match.
+	private int findSlot(float skValue, eUpType skUpType)
+	{
+		int count = _skIndex >= 0 ? _skIndex : _slotCount;
+		int fallback = -1;
+		for(int i = 0; i < count; i++)
+		{
+			if(_valUp[i] != skValue || _skillType[i] != skUpType)
+				continue;
+			if(!_isRefreshing || !_slotClaimed[i])
+				return i;
+			if(fallback < 0)
+				fallback = i;
+		}
+		return fallback;
 	}
 
 	// OUT
@@ -186,6 +228,16 @@
 		if(WBData.Upgrade[(int)Character.eUpgrade.abil1 + skIndex] + addGrade > Character.PlayerUpgradeMax[(int)Character.Player, (int)Character.eUpgrade.abil1 + skIndex])
 			return 0;
 		return getSkillValue(skIndex, _skillValue[skIndex], _skillType[skIndex], addGrade);
+	}
+
+	// Value in effect for a registered slot, after bonus, levels and the last rate; 0 for a
+	// slot that was never registered.
+	public float getSkillCurrent(int skIndex, out eUpType skType)
+	{
+		skType = _skillType[skIndex];
+		if(skIndex < 0 || skIndex >= _slotCount)
+			return 0;
+		return _valUp[skIndex];
 	}
 
 	private float getSkillValue(int skIndex, float skValue, eUpType skType, int addGrade = 0)
@@ -220,10 +272,42 @@
 		return skValue;
 	}
 
+	// The bonus is applied when slots register and on each RefreshUpgrade.
 	public void SetMoreAbility(int moreDmg, int moreDur)
 	{
 		_moreDamage = moreDmg;
 		_moreDuration = moreDur;
+	}
+
+	/// <summary>
+	/// Recomputes each registered slot's constant from its raw base with the current bonus,
+	/// upgrade grade and tier, then runs SetUpgrade with the given rates so the subclass picks
+	/// up the new values. Does nothing before Init has registered the slots.
+	/// </summary>
+	public void RefreshUpgrade(float dmgRate, float durRate)
+	{
+		if(_skIndex >= 0)
+			return;
+		rebuildConstants();
+		for(int i = 0; i < 3; i++)
+			_slotClaimed[i] = false;
+		_isRefreshing = true;
+		try
+		{
+			SetUpgrade(dmgRate, durRate);
+		}
+		finally
+		{
+			_isRefreshing = false;
+		}
+	}
+
+	private void rebuildConstants()
+	{
+		// _valUp keeps the value last handed out, since that is what the subclass passes back to
+		// find its slot; only the constant moves until the slot is rescaled.
+		for(int i = 0; i < _slotCount; i++)
+			_constUp[i] = getConstValue(i);
 	}
 
 	protected GameObject getResource(string resourcePath, WBSource.eFxs fx = WBSource.eFxs.max)
